The multiplayer race test changes shared static state and never puts it back. It sets `Network.isServer` to true at the start and adds "Back" to `Input.buttons` at the end. Nothing restores either one, whether the test passes or fails partway through.

Any test that runs later in the same process can then start as a race host with the Back button held. That makes results depend on test order. The race test should leave networking and input as it found them, on success and on failure, and its checks should stay exactly as they are.

The race test opens by assigning `Network.isServer = true`, so this peer hosts a race of two players. Near the end it calls `Input.buttons.Add("Back")` and runs the scene for two seconds, so the race returns to "MainMenuLevel". Both `Network` and `Input` are reached through static members. They are not owned by the scene, so their values outlive the test method.

Nothing in the method undoes either assignment. On the happy path the process is left with `Network.isServer` true and "Back" in `Input.buttons`. On a failing path it is worse. If any assertion throws, for example `Assert.Equal("5", starter.text)` after the remote bike arrives, the method leaves at that point. `Network.isServer` stays true. Whether "Back" is present then depends on how far the test got.

The base class `Host` probably resets the scene between tests. There is no sign that it knows about these networking and input fakes, and the test does not rely on it for them either.

xUnit does not promise an order for tests within a class. The menu test in this file could run after the race test. If it does, it would click through `MultiplayerMenu` and `TrackSettings` with a stale "Back" button held and the peer marked as server. Any single-player race test elsewhere in the suite would likewise start out as a host. A failure in such a test would point at the wrong place, which is the worst kind of order dependence.

The fix that matches this file's job is to make the race test restore what it changes, however it ends. For `Network.isServer` I do not want to assume that false is the right value to go back to. I record the value before overwriting it and restore that exact value afterwards, so the test stays neutral about what its neighbours expect.

For `Input.buttons` the test adds exactly one entry, "Back". Removing that entry afterwards undoes its own change. `Remove` works on whatever collection `buttons` is, as long as it supports `Add`, whether that is a list or a set. Removing an entry that was never added is harmless, which covers a failure that happens before the Back press.

The restore has to run even when an assertion throws, so it belongs in a `finally` block. The `try` begins right after the server flag is set, because every statement after that line can fail. The `finally` holds the two restoring statements.

I considered letting the class implement `IDisposable` and putting the cleanup in `Dispose`, which xUnit calls after each test. That drags the menu test into the same teardown even though it never touches these statics. It could also clash with disposal that `Host` may already do. Shadowing or re-implementing that interface in a derived class is easy to get wrong without knowing `Host`'s shape. The `try`/`finally` keeps the cleanup next to the only code that needs it.

I also considered simply appending two restoring lines after the final `Assert.Empty(Scene.Errors)`. That only helps when the test passes, which is the case where the leak matters least. A failed race test that poisons every later test is the case worth guarding.

Wrapping the body in `try` means every statement between the server assignment and the final error check moves one tab deeper. The blank lines that already separate the phases stay as they are: waiting for players, the second bike joining, the ranked ride, and the Back press. So the work falls into a few blocks rather than one. No statement changes except by indentation, every assertion stays, and the order of frames, deliveries and checks is untouched.

Scoping is the main thing to check. Locals such as `fd`, `starter`, `localInit`, `remoteInit`, `stats`, `c`, `d` and `ghost` are all declared and used inside the new `try`, so none of them is needed in `finally`. Only `wasServer` must be declared before the `try`, and it is. The lambdas passed to `RaceScene.Until` capture locals from the same block, as they do today.

Two example runs show the difference. Suppose `Network.isServer` is false on entry and the test passes. Today the process ends the test with `Network.isServer == true` and `Input.buttons` containing "Back". With the `finally`, it ends with `Network.isServer == false` and no "Back" entry. Now suppose the test fails at `Assert.Equal(2, stats.PlayerPOS)`. Today `Network.isServer` stays true. With the change, `finally` runs before the exception reaches xUnit, the flag returns to false, and the `Remove("Back")` call simply finds nothing.

There is one more piece of shared state: the component the test adds to the resource-loaded "Bike1" prefab. Whether the fake `Resources.Load` hands back a cached object across tests still has to be checked. Undoing that would need an API this file does not use yet, so I leave it for a separate change and keep this one to the two statics.

A short comment above the saved flag says why the test restores these values, since a reader would otherwise wonder about the `try`. The existing comment on the server line stays, because it is still true. What the test pins down does not change: it still checks that the countdown waits for both players, the ranking, the ghost and the return to the main menu. The only difference is that it no longer leaves the process in a hosted, Back-pressed state for whatever runs next.

@@ -89,60 +89,71 @@
 	[Fact]
 	public void MultiplayerRaceWaitsForThePlayersRanksThemAndShowsTheRemoteOneAsAGhost()
 	{
+		// Network and Input are shared by every test; both are put back however this one ends.
+		bool wasServer = Network.isServer;
 		Network.isServer = true;   // this peer hosts the race of GlobalVariables' PlayerNumber (2) players
-		RaceScene.Load(g => g.SinglePlayer = false, 1);   // the level's AI opponent is dropped
-		GameObject prefab = (GameObject)Resources.Load("Bike1");
-		prefab.transform.Find("Bike1").gameObject.AddComponent<PlayerNetworkInit>();   // on each player's bike
-		RaceScene.Touch();
-		Scene.Frame();
-		FrontDetector fd = RaceScene.FD;
-		float start = fd.CurrentPosition;
-		TextMesh starter = RaceScene.Get<TextMesh>("RaceStarter");
-		// With one of two players present, the countdown never starts and the bike stays put.
-		Scene.Run(300);
-		Assert.Equal("", starter.text);
-		Assert.Equal(start, fd.CurrentPosition);
-		Assert.False(RaceScene.Get<AntiLag>("NetworkAntiLag").enabled);
+		try
+		{
+			RaceScene.Load(g => g.SinglePlayer = false, 1);   // the level's AI opponent is dropped
+			GameObject prefab = (GameObject)Resources.Load("Bike1");
+			prefab.transform.Find("Bike1").gameObject.AddComponent<PlayerNetworkInit>();   // on each player's bike
+			RaceScene.Touch();
+			Scene.Frame();
+			FrontDetector fd = RaceScene.FD;
+			float start = fd.CurrentPosition;
+			TextMesh starter = RaceScene.Get<TextMesh>("RaceStarter");
+			// With one of two players present, the countdown never starts and the bike stays put.
+			Scene.Run(300);
+			Assert.Equal("", starter.text);
+			Assert.Equal(start, fd.CurrentPosition);
+			Assert.False(RaceScene.Get<AntiLag>("NetworkAntiLag").enabled);
 
-		// the second player's bike comes in
-		GameObject remote = (GameObject)Object.Instantiate(prefab);
-		GameObject remoteBike = remote.transform.Find("Bike1").gameObject;
-		// Marks the copy as another player's bike.
-		remoteBike.GetComponent<NetworkView>().isMine = false;
-		PlayerNetworkInit remoteInit = remoteBike.GetComponent<PlayerNetworkInit>();
-		PlayerNetworkInit localInit = RaceScene.Bike.GetComponent<PlayerNetworkInit>();
-		Scene.Run(2);
-		Assert.Equal("5", starter.text);
-		Assert.Single(Object.FindObjectsOfType(typeof(SpeedMeter)));
-		// The second bike brings no second starter, camera or front detector.
-		Assert.Equal(new[] { 1, 1, 1 }, new[] { Named("RaceStarter"), Named("Camera"), Named("FrontDetector") });
-		Assert.Empty(Object.FindObjectsOfType(typeof(LoadDestroy)));
-		// The remote bike itself is hidden; a ghost stands in for it on the track.
-		Assert.False(remoteBike.renderer.enabled);
-		RaceScene.Until(() => starter.text == "GO");
+			// the second player's bike comes in
+			GameObject remote = (GameObject)Object.Instantiate(prefab);
+			GameObject remoteBike = remote.transform.Find("Bike1").gameObject;
+			// Marks the copy as another player's bike.
+			remoteBike.GetComponent<NetworkView>().isMine = false;
+			PlayerNetworkInit remoteInit = remoteBike.GetComponent<PlayerNetworkInit>();
+			PlayerNetworkInit localInit = RaceScene.Bike.GetComponent<PlayerNetworkInit>();
+			Scene.Run(2);
+			Assert.Equal("5", starter.text);
+			Assert.Single(Object.FindObjectsOfType(typeof(SpeedMeter)));
+			// The second bike brings no second starter, camera or front detector.
+			Assert.Equal(new[] { 1, 1, 1 }, new[] { Named("RaceStarter"), Named("Camera"), Named("FrontDetector") });
+			Assert.Empty(Object.FindObjectsOfType(typeof(LoadDestroy)));
+			// The remote bike itself is hidden; a ghost stands in for it on the track.
+			Assert.False(remoteBike.renderer.enabled);
+			RaceScene.Until(() => starter.text == "GO");
 
-		Statistics stats = RaceScene.Stats;
-		RaceScene.Until(() => { Deliver(localInit, remoteInit, 0.3f); return stats.ActualLap == 1; });
-		Ride(50, localInit, remoteInit, 0.3f);
-		Assert.Equal(new[] { fd.CurrentPosition, fd.Speed }, new[] { localInit.Dist, localInit.Speed });
-		Assert.Equal(localInit.Speed, remoteInit.Speed);
-		// With the remote 0.3 ahead, the local player is second.
-		Assert.Equal(2, stats.PlayerPOS);
-		CurveHolder c = RaceScene.Track;
-		float d = remoteInit.Dist;
-		// A frame without a delivery must leave the remote distance unchanged.
-		Scene.Frame();
-		Assert.Equal(d, remoteInit.Dist);   // a remote player's values are the network's
-		Vector3 ghost = GameObject.Find("NetworkGhost(Clone)").transform.position;
-		Assert.True(Vector3.Distance(ghost, new Vector3(c.TransformX.Evaluate(d), c.TransformY.Evaluate(d), c.TransformZ.Evaluate(d))) < 15);
-		Assert.True(Vector3.Distance(ghost, RaceScene.Bike.transform.position) > 100);
-		Ride(2, localInit, remoteInit, -0.3f);
-		// Two frames at 0.3 behind put the local player first.
-		Assert.Equal(1, stats.PlayerPOS);
+			Statistics stats = RaceScene.Stats;
+			RaceScene.Until(() => { Deliver(localInit, remoteInit, 0.3f); return stats.ActualLap == 1; });
+			Ride(50, localInit, remoteInit, 0.3f);
+			Assert.Equal(new[] { fd.CurrentPosition, fd.Speed }, new[] { localInit.Dist, localInit.Speed });
+			Assert.Equal(localInit.Speed, remoteInit.Speed);
+			// With the remote 0.3 ahead, the local player is second.
+			Assert.Equal(2, stats.PlayerPOS);
+			CurveHolder c = RaceScene.Track;
+			float d = remoteInit.Dist;
+			// A frame without a delivery must leave the remote distance unchanged.
+			Scene.Frame();
+			Assert.Equal(d, remoteInit.Dist);   // a remote player's values are the network's
+			Vector3 ghost = GameObject.Find("NetworkGhost(Clone)").transform.position;
+			Assert.True(Vector3.Distance(ghost, new Vector3(c.TransformX.Evaluate(d), c.TransformY.Evaluate(d), c.TransformZ.Evaluate(d))) < 15);
+			Assert.True(Vector3.Distance(ghost, RaceScene.Bike.transform.position) > 100);
+			Ride(2, localInit, remoteInit, -0.3f);
+			// Two frames at 0.3 behind put the local player first.
+			Assert.Equal(1, stats.PlayerPOS);
 
-		Input.buttons.Add("Back");
-		Scene.Run(2);
-		Assert.Equal("MainMenuLevel", Application.loadedLevelName);
-		Assert.Empty(Scene.Errors);
+			Input.buttons.Add("Back");
+			Scene.Run(2);
+			Assert.Equal("MainMenuLevel", Application.loadedLevelName);
+			Assert.Empty(Scene.Errors);
+		}
+		finally
+		{
+			// Later tests must not start as the race's host or with Back held down.
+			Network.isServer = wasServer;
+			Input.buttons.Remove("Back");
+		}
 	}
 }
